When two parameters of one reference update share a name, validation puts the same general message on every parameter of that update, including those whose own name is unique, and it never says which name is at fault. With a long parameter list the user has to hunt for the clash.

Only parameters whose own name is repeated should get the error, and its text should end with the clashing names as they are spelled. Code that fills an update should also be able to ask which of its parameters already carry a given name, ignoring case, before validation runs.

The duplicate check in InternalValidate answers a question about the whole update, while the error it writes belongs to one parameter. It walks NsiUpdate.NsiUpdateParameters, keeps lowercased names in a set, and on any repeated name writes an error under this object and pNsiUpdate. Nowhere in that loop is the repeated name compared with the name of the object being validated. That mismatch is the root of the trouble.

Take an update with parameters named "Code", "CODE" and "Title". Validating "Title" today puts "code" in the set, then meets "CODE", finds "code" there already and records the error on "Title", although nothing is wrong with "Title". Validating "Code" or "CODE" gives exactly the same text. The user sees three errors for one clash, and none of them says which name is repeated.

The text is a fixed sentence, so even on the right parameter it carries little. The clash ignores case, which makes this worse: someone looking at "Code" and "CODE" may not think of them as the same name at all. Showing the spellings side by side explains the refusal much better than the bare sentence does. I keep the existing sentence as the beginning and put the names after a colon, so the familiar wording stays recognisable.

The question worth asking is narrower: which parameters of this update carry this name? For the object being validated, the comment in the present loop states that the collection includes the object itself, so its own name turns up at least once. Two or more hits mean a real clash. I therefore treat a count above one as the error and a count of one as the normal case.

I could instead skip the current object by reference and look for any other match. I prefer counting, because it does not depend on the collection handing back the very same instance as the one being validated. If it ever returned another instance of the same entity, a reference test would report a parameter as clashing with itself. The present check also relies only on what the collection yields, so counting keeps that footing.

The same question is useful before validation. Code that adds parameters to an update has no ready way here to learn that a name is taken; it has to add the parameter and wait for the error, or repeat the case rule itself. So I make the lookup a public static method, GetParametersByName, taking the update and a name. A caller with a new name looks for any hit, while validation looks for more than one. It returns the parameters rather than a yes or no, because validation needs their spellings and a caller may want to reuse the existing parameter.

Both sides must agree on what "same" means, so the comparison lives only in that method. It lowercases the requested name once and each parameter name with ToLower, just as the present loop does. I do not switch to an ordinal or invariant comparison and I do not trim spaces: either would change which names clash, and nobody is asking for that. "Code" and "CODE" still clash, and "Code" and "Code " still do not.

With the new lines the first example comes out as it should. For "Title" the lookup returns one parameter and no duplicate error is written. For "Code" and for "CODE" it returns two, and both get the sentence followed by a colon and "Code", "CODE" in quotes. If an update holds two parameters both spelled "Code", listing the name twice adds nothing, so I take distinct spellings and the message ends with a single "Code". Two separate clashes in one update also stay apart, since each parameter names only its own group.

One consequence deserves to be plain. If an update already holds a clashing pair and only a third, unique parameter is validated, that third one now passes, where today it is stopped. This is the wanted outcome: the error belongs to the pair, and each member of the pair still receives it when it is validated. Whether saving an update validates all of its parameters or just the changed ones is decided elsewhere and still has to be checked, but a newly added duplicate is itself one of the clashing objects and is caught either way.

Null names behave as before. Today a null ParamName value throws inside the loop, and the comment there says so. The new check reads the object's own name first and then every name in the collection, so a null on either still throws and is not passed over quietly. Since the object is itself in the collection, a null name of its own already throws under the present lines too. The error key, this object with pNsiUpdate, also stays, so anything that shows errors by field finds them in the same place.

The required paths need no new entries, because validation reads the same collection and the same names as now. Only the comment there needs rewording: it speaks of comparing names across the collection, whereas the check now looks for one name in it. Outside validation nobody requests those paths on the caller's behalf, so the new method's comment says the parameters must be available. Import code that casts an incoming entity to NSI_UPDATE_PARAMETERS is not affected, since the type and its existing members keep their shape.

A test should build an update with "Code", "CODE" and "Title" and pin that "Title" gets no duplicate error, while each of the other two gets one whose text ends with both spellings. A second case with two identical "Code" names should show the name once. A third should query the update directly: "code" returns two parameters, "title" returns one and "Other" returns an empty list. An update with all names unique should go on validating without this error.

@@ -19,6 +19,11 @@
         /// Указатель NsiUpdate
         /// </summary>
         public const string pNsiUpdate = "NsiUpdate";
+
+        /// <summary>
+        /// Text of the duplicate-name error; {0} is the list of clashing names as they are spelled.
+        /// </summary>
+        private const string DuplicateNamesFormat = "Нельзя добавить параметры с одинаковыми наименованиями: {0}";
 
 
         /// <summary>
@@ -123,6 +128,33 @@
                 return (NSI_UPDATE_PARAMETERS)apartment.GetInstance(_Entity, primaryKey);
         }
         /// <summary>
+        /// Returns the parameters of the update that carry the given name, ignoring case. The list
+        /// is empty when the name is free, so it can be checked before a parameter is added.
+        /// </summary>
+        /// <remarks>
+        /// Outside validation nothing requests the paths from GetRequiredAttributes, so the caller
+        /// has to make sure that the parameters of the update and their names are available.
+        /// </remarks>
+        /// <param name="nsiUpdate">Update whose parameters are searched</param>
+        /// <param name="paramName">Name to look for, must not be null</param>
+        /// <returns>Matching parameters in the order of the update's collection</returns>
+        public static System.Collections.Generic.List<NSI_UPDATE_PARAMETERS> GetParametersByName(NSI_UPDATE nsiUpdate, string paramName)
+        {
+            var found = new System.Collections.Generic.List<NSI_UPDATE_PARAMETERS>();
+            // Both sides are lowercased, so the search ignores case.
+            string lowerName = paramName.ToLower();
+            foreach (NSI_UPDATE_PARAMETERS uXP in nsiUpdate.NsiUpdateParameters)
+            {
+                // A null ParamName value would throw here; the name is listed as required for
+                // validation.
+                if (uXP.ParamName.Value.ToLower() == lowerName)
+                {
+                    found.Add(uXP);
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Adds the paths needed by the duplicate-name check: every parameter of the owning update
         /// and its name.
         /// </summary>
@@ -132,38 +164,33 @@
             // The extra paths are added for validation only; other contexts get just the base set.
             if (context is GEst.ValidationContext)
             {
-                // All sibling parameters must be loaded, because InternalValidate compares names
-                // across the whole collection.
+                // All sibling parameters must be loaded, because InternalValidate looks for the
+                // name of this object across the whole collection.
                 requiredAttributes.Add(new GEst.Expression.Path(sipNsiUpdate, NSI_UPDATE.sicNsiUpdateParameters));
                 requiredAttributes.Add(new GEst.Expression.Path(LEXEM_PARAMETER.siaParamName));
             }
             return requiredAttributes;
         }
         /// <summary>
-        /// Reports an error when two parameters of the same update share a name, ignoring case:
-        /// "Code" and "CODE" clash.
+        /// Reports an error when another parameter of the same update has the name of this one,
+        /// ignoring case: "Code" and "CODE" clash. Clashes between other parameters are reported
+        /// on those parameters only.
         /// </summary>
         protected override GEst.Common.ValidateErrorsCollection InternalValidate(GEst.ValidationContext context)
         {
             GEst.Common.ValidateErrorsCollection validateErrors = base.InternalValidate(context);
-            // Names are stored lowercased, so the check ignores case.
-            var usedNames = new System.Collections.Generic.HashSet<string>();
-            // The collection includes this object, so it is compared with its siblings rather than
-            // checked on its own.
-            foreach (NSI_UPDATE_PARAMETERS uXP in NsiUpdate.NsiUpdateParameters)
+            // The collection includes this object, so its own name is found at least once; a
+            // second hit means that a sibling has the same name.
+            var sameName = GetParametersByName(NsiUpdate, ParamName.Value);
+            if (sameName.Count > 1)
             {
-                // A null ParamName value would throw here; the name is listed as required for
-                // validation.
-                if (usedNames.Contains(uXP.ParamName.Value.ToLower()))
-                {
-                    // Repeated hits write to the same key, so a single message is recorded for
-                    // this object however many duplicates there are.
-                    validateErrors[this, pNsiUpdate] = "Нельзя добавить параметры с одинаковыми наименованиями";
-                }
-                else
-                {
-                    usedNames.Add(uXP.ParamName.Value.ToLower());
-                }
+                // Each spelling is listed once, so names that differ only in case are all shown
+                // and exact repeats are not.
+                string[] spellings = sameName
+                    .Select(p => "\"" + p.ParamName.Value + "\"")
+                    .Distinct()
+                    .ToArray();
+                validateErrors[this, pNsiUpdate] = string.Format(DuplicateNamesFormat, string.Join(", ", spellings));
             }
             return validateErrors;
         }
